Deleting a CalDAV event acts locally on the copy of the event that was loaded before the server was contacted. If the event is edited or removed on this machine while the server request is pending, the local delete and the invitation cancellation both work from outdated data, so newer local rows can outlive an event the server no longer has, or invitees can be missed.

Once the server confirms the delete, the local cleanup should cover the event as it is stored at that moment. An event already gone locally should not be deleted a second time, but its invitees should still be notified.

`Execute` loads the dataset through `TryGetByUniqueIdentifier`, sends it to the server with `SyncDatasetToServerCommand`, and awaits the result. When the state is `SyncOperationState.Success`, it passes the same in-memory dataset to `datasetService.Delete`, checks that object for `SyncFlag.OSM_INVITE`, and puts it into the `CancelInvitationEventArgs`. Everything after the await therefore relies on a lookup made before it.

The await is the cause of the problem. A server request can take noticeable time, and nothing in these lines keeps the stored event from changing in the meantime. A user edit, or another sync command, could probably add a row, change the attendees or remove the event entirely. The handler never asks the provider again, so it cannot notice any of this.

Take an event with the protocol id "evt-1" that has one row when the command starts. While the server call is pending, a second row is stored under the same id. With the present lines, `Delete` receives the one-row dataset. Assuming the service deletes the rows it is given, which still has to be checked, the second row stays in local storage although the server has dropped the event. With a second lookup after the successful call, `Delete` receives both rows.

The invitation flag has the same weakness. If "evt-1" has no `OSM_INVITE` flag when it is loaded but gets it during the wait, `dataset.HasSyncFlag` returns false on the old copy and no cancellation is raised. Reading the flag from the newly fetched dataset returns true, and the cancellation then carries that newer dataset. The reverse also holds: if the flag is cleared during the wait, the stored state decides and no cancellation goes out. That seems right to me, because the latest local state is the best description of who still expects the event.

The simplest way to get there is to repeat the existing lookup with `command.EventProtocolId` inside the success branch. I considered moving the only lookup after the server call, but the server command needs a dataset to send, so the first one has to stay. Locking the event for the whole request would be another route, but it would block local edits for as long as the server takes, and nothing in this handler suggests that such a lock exists. A second read is cheap next to a network request, and it happens only when the server has confirmed the delete.

The second lookup can also find nothing. Today the handler still calls `Delete` with the old dataset and `RaiseEvent = true`, so the delete service is asked to remove and announce something that is already gone. I skip the call in that case and write a debug message instead. It is not an error, because the wanted result, no local event, is already reached. That differs from a failed first lookup, where the command can do nothing at all, so the error message and early return there stay as they are.

A missing local event must not silence the cancellation, though. The present lines raise it whenever the loaded dataset carries the flag, and invitees still need to hear that the event is off. So when the second lookup fails, I fall back to the copy that was sent to the server, both for the flag and for the event arguments. If whatever removed the event also notified invitees, they might be told twice, but that is possible today as well, and a duplicate is less harmful than no notice.

The order of reading and deleting also matters. The flag is currently checked after `Delete` has received the dataset, so the answer depends on whether the service alters the rows it is handed. I take the flag before the local delete and act on it afterwards. The cancellation therefore still follows the delete, as it does now. The two debug messages have a similar dependency, since the final one reads `Summary` and `UniqueIdentifier` after the delete. I build that description once before the server call, with the same wording, and use it for both messages.

Several things stay untouched. The local delete still uses `SendEmailOptions.DontSend` and `RaiseEvent = true`, the server call keeps the abort strategy and the delete operation type, and any state other than `Success` still leads to no local delete and no cancellation. The comments that describe a single lookup, or a flag read after the delete, would become false, so the header and the inline comments have to be brought in line.

This does not close every gap. A change that lands between the second lookup and the `Delete` call can still be missed, but no await separates the two, so that window is far shorter than a server request. A local edit made during the request is deleted along with the event, which matches the delete that was asked for.

Tests should use a provider that returns different results on its first and second call. One case should check that `Delete` and the cancellation receive the second dataset, and another that a flag present only on the second dataset still raises the cancellation. A third should let the second lookup fail and expect no `Delete` call but one cancellation carrying the first dataset. Finally, a state other than `Success` should cause no second lookup, no local delete and no cancellation.

@@ -1,8 +1,11 @@
 /*
  * Handles a delete-event command by deleting the event on the server first. Only after that
  * succeeds does it remove the local dataset and raise a cancellation for invited events. The
- * dataset is located by protocol id; if it is gone, the command logs an error and returns
- * normally. The whole dataset is sent, without the synchronizable filtering that the create and
+ * dataset is located by protocol id twice: before the server call, to know what to send, and
+ * again after it, so that the local cleanup covers what is stored by then. If it is gone at the
+ * first lookup, the command logs an error and returns normally. If it is gone only at the second,
+ * the local delete is skipped and a cancellation is based on the copy that was sent. The whole
+ * dataset is sent, without the synchronizable filtering that the create and
  * update handlers apply, and the abort fault strategy is used.
  */
 using OfficeSuite.Calendar.Core.EventArguments;
@@ -61,6 +64,8 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
+            // This copy is sent to the server. The local cleanup uses it only if the event has
+            // disappeared from the database by the time the server call returns.
             var hasDataset = datasetProvider.TryGetByUniqueIdentifier(command.EventProtocolId, out var dataset);
             if (!hasDataset)
             {
@@ -68,10 +73,15 @@
                 return;
             }
 
-            logger.Log(LogType.DEBUG, $"{nameof(DeleteEventCommandHandler)}: Executed for dataset {dataset.FirstOrDefault()?.Summary} with UID {dataset.FirstOrDefault()?.UniqueIdentifier}");
+            // Built once, before anything is deleted, so that no message has to read rows that the
+            // local delete has already processed.
+            var datasetDescription = $"dataset {dataset.FirstOrDefault()?.Summary} with UID {dataset.FirstOrDefault()?.UniqueIdentifier}";
 
-            // Uses the Delete operation type; the returned state alone decides whether any local
-            // change follows.
+            logger.Log(LogType.DEBUG, $"{nameof(DeleteEventCommandHandler)}: Executed for {datasetDescription}");
+
+            // Uses the Delete operation type; local changes follow only if the returned state is
+            // Success. The stored event may change while this call is awaited, so the dataset
+            // loaded above can be out of date once it returns.
             var syncTo = await commandBus.Execute<SyncDatasetToServerCommand, CommandExecutionContext, SyncOperationState>(
                    new SyncDatasetToServerCommand(dataset, SyncToServerFaultStrategy.Abort, SyncToServerOperationType.Delete),
                    context);
@@ -80,22 +90,41 @@
             // cancellation is raised, so the event remains stored locally.
             if (syncTo == SyncOperationState.Success)
             {
-                // SendEmailOptions.DontSend keeps this local delete from sending email; within
-                // this method, invitees are notified only through the cancellation observer below.
-                datasetService.Delete(dataset, new DeleteOptions() { SendEmailOptions = SendEmailOptions.DontSend, RaiseEvent = true });
+                // Look the event up again, because deleting the dataset loaded before the server
+                // call could leave newer rows behind for an event that the server no longer has.
+                var isStillStored = datasetProvider.TryGetByUniqueIdentifier(command.EventProtocolId, out var storedDataset);
 
-                // The flag is read from the in-memory dataset after the local delete, and the
-                // cancellation event carries that same dataset object.
-                if (dataset.HasSyncFlag(SyncFlag.OSM_INVITE))
+                // If the event is already gone locally, the copy that was sent to the server is the
+                // only one left to base a cancellation on.
+                var currentDataset = isStillStored ? storedDataset : dataset;
+
+                // Read before the local delete, so that the decision does not depend on what the
+                // delete does to the dataset it receives.
+                var isInvitation = currentDataset.HasSyncFlag(SyncFlag.OSM_INVITE);
+
+                if (isStillStored)
+                {
+                    // SendEmailOptions.DontSend keeps this local delete from sending email; within
+                    // this method, invitees are notified only through the cancellation observer below.
+                    datasetService.Delete(currentDataset, new DeleteOptions() { SendEmailOptions = SendEmailOptions.DontSend, RaiseEvent = true });
+                }
+                else
+                {
+                    logger.Log(LogType.DEBUG, $"{nameof(DeleteEventCommandHandler)}: Skipped local delete for {datasetDescription} because it is no longer stored.");
+                }
+
+                // Raised even if the local delete was skipped, since the invitees still have to
+                // learn that the event was deleted on the server.
+                if (isInvitation)
                 {
                     cancelInvitationObserver.OnNext(new CancelInvitationEventArgs()
                     {
-                        Dataset = dataset
+                        Dataset = currentDataset
                     });
                 }
             }
 
-            logger.Log(LogType.DEBUG, $"{nameof(DeleteEventCommandHandler)}: Completed synchronization for dataset {dataset.FirstOrDefault()?.Summary} with UID {dataset.FirstOrDefault()?.UniqueIdentifier}");
+            logger.Log(LogType.DEBUG, $"{nameof(DeleteEventCommandHandler)}: Completed synchronization for {datasetDescription}");
         }
     }
 }
